Picking a level-select entry with no scene name relies on a hard-coded chain of six difficulty checks. If no difficulty has been chosen yet, or a button carries a value outside 1 to 6, it ends up asking Unity to load an empty scene name, and the menu action does nothing. It also writes the resolved scene into LevelName, so the button stops following the current difficulty. The select scene should be resolved from one place for every difficulty, and unknown values should fall back to the Easy select screen. Other menus should be able to ask for the same mapping, by number or by DifficultLevels value.

Today OnEnable handles two jobs. If LevelName is set, it loads that scene, charging coins first if the level is paid and still locked. If LevelName is empty, it falls into the final else and picks a select scene from StaticLevelDifficult through six equality checks, 1 through 6. Each check assigns a literal scene name to LevelName, and then Application.LoadLevel(LevelName) runs.

That chain has no final branch. If StaticLevelDifficult is 0, which is its value until some button with a positive LevelDifficult has been enabled, none of the six checks match. The same happens if it holds 7 or anything else outside the range. LevelName then stays empty, and the load is called with an empty or null scene name. In Unity that loads nothing and only reports an error, so the player presses a button and stays where they are. Nothing in OnEnable clamps StaticLevelDifficult: it is copied straight from LevelDifficult whenever that is positive, so a stray inspector value is enough to break every later select button.

The second weakness is quieter. The chain writes the result back into the serialized LevelName field. The component uses an empty LevelName to mean "follow the current difficulty", and after one run that meaning is gone. If the same object is enabled again before the scene changes, it takes the first branch with whatever scene it resolved last time. The mapping is also locked inside OnEnable, even though a DifficultLevels enum with the same six values, in the same order, already exists and is used elsewhere in the program, for example by the rating code. No other menu can ask which select screen belongs to a difficulty without copying the six strings.

I want one table of select scene names, ordered like DifficultLevels, so entry 0 belongs to difficulty 1 (Easy) and entry 5 to difficulty 6 (UltraHard). A private static ValidDifficult function returns its argument when it lies between 1 and the table length, and 1 otherwise. A public static SelectLevelName(int) indexes the table with that result. An overload taking DifficultLevels converts the enum to its 1-based number and calls the int version. A static CurrentDifficult property exposes the remembered difficulty as the enum, with Easy as the answer while nothing valid has been chosen. The empty-LevelName branch of OnEnable shrinks to a single load of SelectLevelName(StaticLevelDifficult), passed directly and not stored in LevelName.

I considered clamping out-of-range values to the nearest end, so 9 would mean UltraHard. But 0 is by far the likelier bad value, and it means "nothing chosen yet", for which Easy is the only sensible answer. Clamping 0 up and 9 down would give two rules where one suffices, and a value of 9 is a setup mistake rather than a wish for the hardest screen. A single fallback to Easy is simpler to explain and to test. I also considered adding a seventh else that loads a fixed scene, but that keeps the duplicated literals and still gives other code no way to reach the mapping.

I deliberately leave the paid-level path alone: the coin check, the deduction, the PlayerPrefs key built from LevelNumber, LevelDifficult and "Score", and the NeedCoins handling. Those keys are saved data, and the unlock rules are not what this task is about. The first block, which copies LevelDifficult to and from StaticLevelDifficult, also stays as it is. When falling back I do not write 1 into StaticLevelDifficult either. The fallback only decides which select screen to show and should not invent a choice the player never made. That also keeps the score keys of the levels they open next unchanged.

Two examples. With StaticLevelDifficult at 3 and an empty LevelName, the current chain loads "5- SelectLevel 3". The new lookup returns entry 2 of the table, the same "5- SelectLevel 3", so every valid difficulty loads exactly the scene it loads today. With StaticLevelDifficult at 0 and an empty LevelName, the current code calls the load with an empty name and stays put. The new code sees that 0 is not valid, uses 1, and loads "3- SelectLevel". A value of 7 behaves the same way. CurrentDifficult gives Easy for 0 and VeryHard for 4.

Callers keep working. The license check assigns "1- MainPage" to LevelName on its LoadLevel reference, and that still takes the first branch, unchanged. The only visible difference for a select button is that LevelName stays empty after it fires. That matters only if the object survives to be enabled again, and then it now follows the current difficulty as intended. The overloads do not clash for existing calls, because an int argument binds to the int overload exactly.

The header comment says that with no LevelName the select scene for that difficulty loads. It needs to mention the Easy fallback so it stays true. The doc comment on LevelDifficult, about counting from 1 and 0 inheriting, remains accurate.

A test should pin down the following. SelectLevelName returns the six known scene names for 1 through 6. It returns "3- SelectLevel" for 0, for a negative number and for 7. The enum overload agrees with the int overload for every DifficultLevels value. CurrentDifficult maps 0 to Easy and 6 to UltraHard. Enabling a component with an empty LevelName must leave that field empty afterwards.

@@ -1,8 +1,8 @@
 /*
  * Loads a scene whenever this component is enabled, so enabling it acts as a menu action. A static
  * field carries the chosen difficulty across scenes. With no LevelName, the select scene for that
- * difficulty loads. A paid level loads only once it is unlocked; unlocking spends saved coins, and
- * a shortfall shows NeedCoins instead.
+ * difficulty loads, or the Easy one while no known difficulty has been chosen. A paid level loads
+ * only once it is unlocked; unlocking spends saved coins, and a shortfall shows NeedCoins instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +29,28 @@
     /// </summary>
     public int LevelDifficult;
     public static int StaticLevelDifficult;
+
+    /// <summary>
+    /// Select scene for each difficulty, in the order of DifficultLevels, so entry 0 belongs
+    /// to difficulty 1.
+    /// </summary>
+    static readonly string[] SelectLevelNames =
+    {
+        "3- SelectLevel",
+        "4- SelectLevel 2",
+        "5- SelectLevel 3",
+        "6- SelectLevel 4",
+        "7- SelectLevel 5",
+        "8- SelectLevel 6"
+    };
+
+    /// <summary>
+    /// The last difficulty chosen, as a DifficultLevels value; Easy until a known one is chosen.
+    /// </summary>
+    public static DifficultLevels CurrentDifficult
+    {
+        get { return (DifficultLevels)(ValidDifficult(StaticLevelDifficult) - 1); }
+    }
 
     public int Coins;
     public GameObject NeedCoins;
@@ -62,22 +84,30 @@
             }
         else
         {
-            if (StaticLevelDifficult == 1)
-                LevelName = "3- SelectLevel";
-            else if (StaticLevelDifficult == 2)
-                LevelName = "4- SelectLevel 2";
-            else if (StaticLevelDifficult == 3)
-                LevelName = "5- SelectLevel 3";
-            else if (StaticLevelDifficult == 4)
-                LevelName = "6- SelectLevel 4";
-            else if (StaticLevelDifficult == 5)
-                LevelName = "7- SelectLevel 5";
-            else if (StaticLevelDifficult == 6)
-                LevelName = "8- SelectLevel 6";
-            
-            Application.LoadLevel(LevelName);
-            
+            // LevelName stays empty, so a later enable follows the difficulty chosen by then.
+            Application.LoadLevel(SelectLevelName(StaticLevelDifficult));
         }
+    }
+
+    /// <summary>
+    /// Name of the select scene for a difficulty counted from 1. Values outside the known
+    /// difficulties fall back to the Easy select scene instead of an empty scene name.
+    /// </summary>
+    public static string SelectLevelName(int difficult)
+    {
+        return SelectLevelNames[ValidDifficult(difficult) - 1];
+    }
+
+    public static string SelectLevelName(DifficultLevels difficult)
+    {
+        return SelectLevelName((int)difficult + 1);
+    }
+
+    static int ValidDifficult(int difficult)
+    {
+        if (difficult < 1 || difficult > SelectLevelNames.Length)
+            return 1;
+        return difficult;
     }
 
     IEnumerator Makers()
